Saving a model together with the filter software in one call works unevenly across the controller families. Mc and 828D accept the axes with the filter software but not the motion controller, while SinumerikOne accepts the motion controller and the IPC but not the axes. Callers that change such a pair must make two saves and choose the order themselves. Let Mc and 828D save the motion controller with the filter software, and One save the axes with it, in one call with a documented order and failure behaviour. Existing saves and persistence implementations must keep working unchanged.

The derived persistence interfaces offer two kinds of save: one that takes a single model, and one that takes a model plus the family's filter software. The second kind exists because a change to the hardware configuration often comes with a change to the filter software, and the header comment says as much when it speaks of related changes written in a single call. The idea is sound, but the pairs on offer differ from family to family with no reason given.

IPersistenceMc declares Save(AxesModelMc, FilterSoftwareModelMc) and nothing that pairs the motion controller with that software. IPersistence828D pairs AxesModel828D and IpcModel with FilterSoftwareModel828D, and again the motion controller is absent. IPersistenceOne is the mirror image: it pairs IpcModel and MotionControllerModel with FilterSoftwareModelOne, yet AxesModelOne can only be saved alone. So three pairs are missing: motion controller on Mc, motion controller on 828D, and axes on One.

Take a caller that holds an IPersistenceMc with a changed motion controller model and a changed filter software model. Today persistence.Save(motion, software) does not compile, because the only two-argument save there wants an AxesModelMc first. The caller has to write two statements, and nothing tells it which should come first. With the new method the same expression compiles, and it runs Save(motion) and then Save(software).

The second case is One with an AxesModelOne and a FilterSoftwareModelOne. Today that pair is rejected for the same reason, although the IPC model with the same software is accepted right beside it. Afterwards Save(axes, software) saves the axes first and the filter software second. A call such as Save(ipc, software) on One, or Save(axes, software) on 828D, still goes to the overload declared on the interface, because C# considers an extension method only when no instance method fits the arguments.

The obvious route is to declare the three overloads on the interfaces. That would oblige every implementing class to supply them at the same moment, and any test double written against these interfaces as well. Default bodies inside the interfaces would avoid that, but they need runtime support as well as a recent language version, and I would have to check the target framework before relying on it. Extension methods carry neither cost, and they need nothing beyond the single-model saves that the interfaces already promise.

I place one small static class directly after each interface concerned rather than gathering everything in a shared helper. The missing pairs belong to particular families, and a reader of IPersistence828D should find its extra pairing next to it. The classes live in the same namespace as the interfaces, so any code that already imports that namespace to name IPersistence828D, as the 828D view model factory probably does, gets the new call without another using directive.

The order deserves a deliberate choice. The filter software goes last, which matches the parameter order of the declared pairs. It is also the safer direction: the 828D persistence reads the stored filter software back during its own work, so a hardware save might touch that stored state. When the caller's software model is saved afterwards, it has the final word. I have not confirmed that any hardware save really does this, but this order is right whether or not it does.

The new pairs are not atomic, and I want that stated rather than implied. Each one is two saves in turn. If the first throws, the exception leaves the method and the filter software is never saved. If the second throws, the first save is not undone. That is exactly what a caller gets today from writing the two statements by hand, so nothing becomes weaker, but someone used to the declared overloads could expect more. The summaries on the new methods therefore spell out both failure cases.

For the same reason I add a short summary to the existing pairs on the three interfaces. It says that those are implemented by the persistence itself and points to the extension class for the remaining pair. Without it, a reader who sees Save(AxesModel828D, FilterSoftwareModel828D) on the interface would have no hint that the motion controller pairing exists at all, and might add it a second time. The header comment gains a matching sentence, since its present wording covers only the declared overloads.

I leave the panel models alone. Neither the Mc nor the 828D nor the One interface pairs PanelModel or PanelsModel with the filter software, so there the families agree and nothing suggests that callers expect it. Adding those pairs would be guesswork, whereas the three I add each complete something that at least one other family in these interfaces already offers for the same kind of model.

Existing behaviour stays put. No interface member is renamed, retyped or added, so implementing classes need no change, and no current call can switch target because a call that compiles today already has a fitting instance method. The new methods do not inspect their arguments; whatever a single-model save does with a null model, it does here too. Should a family later want a true single write for one of these pairs, it can declare the overload on the interface, and callers will bind to it once recompiled without altering their source.

A test should use a recording fake for each of the three interfaces. It should check that the paired call produces exactly two single-model saves, with the same model instances that were passed in and the filter software second. A further case should make the first save throw and verify that the exception surfaces and no software save follows. One more should confirm that Save(axes, software) on 828D still reaches the declared two-model overload, which guards against the new class ever capturing a call that belongs to the persistence.

@@ -4,7 +4,8 @@
  * family-specific persistences. The base interface covers the models that all four derived
  * interfaces share, and each derived interface adds its own axes, panel, IPC and filter software
  * models. Combined Save overloads take two models, so related changes are written in a single
- * call.
+ * call. Further pairings with the filter software are extension methods placed next to the
+ * interface they extend; they run the two single-model saves in turn, the filter software last.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Model;
@@ -58,6 +59,10 @@
 
         void Save(AxesModelMc model);
         void Save(PanelModel model);
+        /// <summary>
+        /// Implemented by the persistence itself. The motion controller is paired with the filter
+        /// software in <see cref="PersistenceMcExtensions"/>.
+        /// </summary>
         void Save(AxesModelMc axesModel, FilterSoftwareModelMc softwareModel);
         /// <summary>
         /// Redeclares LoadFilterSoftwareModel with a more specific return type, which hides the
@@ -68,6 +73,23 @@
         /// </summary>
         FilterSoftwareModelMc LoadFilterSoftwareModel();
         void Save(FilterSoftwareModelMc filterSoftwareModel);
+    }
+
+    internal static class PersistenceMcExtensions
+    {
+        /// <summary>
+        /// Saves the motion controller first and the filter software second, each with its own
+        /// single-model save. If the first save throws, the filter software is not saved; if the
+        /// second throws, the first is not undone.
+        /// </summary>
+        public static void Save(
+            this IPersistenceMc persistence,
+            MotionControllerModel model,
+            FilterSoftwareModelMc filterSoftwareModel)
+        {
+            persistence.Save(model);
+            persistence.Save(filterSoftwareModel);
+        }
     }
 
     internal interface IPersistence808D : IPersistence
@@ -93,9 +115,30 @@
 
         void Save(AxesModel828D model);
         void Save(FilterSoftwareModel828D model);
+        /// <summary>
+        /// Like the IPC pairing below, implemented by the persistence itself. The motion controller
+        /// is paired with the filter software in <see cref="Persistence828DExtensions"/>.
+        /// </summary>
         void Save(AxesModel828D axesModel, FilterSoftwareModel828D softwareModel);
         void Save(IpcModel ipcModel, FilterSoftwareModel828D softwareModel);
         void Save(PanelsModel model);
+    }
+
+    internal static class Persistence828DExtensions
+    {
+        /// <summary>
+        /// Saves the motion controller first and the filter software second, each with its own
+        /// single-model save. If the first save throws, the filter software is not saved; if the
+        /// second throws, the first is not undone.
+        /// </summary>
+        public static void Save(
+            this IPersistence828D persistence,
+            MotionControllerModel model,
+            FilterSoftwareModel828D filterSoftwareModel)
+        {
+            persistence.Save(model);
+            persistence.Save(filterSoftwareModel);
+        }
     }
 
     internal interface IPersistenceOne : IPersistence
@@ -107,6 +150,10 @@
         void Save(AxesModelOne model);
         void Save(IpcModel model);
         void Save(PanelsModel model);
+        /// <summary>
+        /// Like the motion controller pairing below, implemented by the persistence itself. The axes
+        /// are paired with the filter software in <see cref="PersistenceOneExtensions"/>.
+        /// </summary>
         void Save(IpcModel ipcModel, FilterSoftwareModelOne softwareModel);
         /// <summary>
         /// Hides the base load method in the same way, returning the One type.
@@ -115,4 +162,21 @@
         void Save(FilterSoftwareModelOne model);
         void Save(MotionControllerModel model, FilterSoftwareModelOne filterSoftwareModel);
     }
+
+    internal static class PersistenceOneExtensions
+    {
+        /// <summary>
+        /// Saves the axes first and the filter software second, each with its own single-model
+        /// save. If the first save throws, the filter software is not saved; if the second throws,
+        /// the first is not undone.
+        /// </summary>
+        public static void Save(
+            this IPersistenceOne persistence,
+            AxesModelOne axesModel,
+            FilterSoftwareModelOne softwareModel)
+        {
+            persistence.Save(axesModel);
+            persistence.Save(softwareModel);
+        }
+    }
 }
